When a data accessor is added for a data item, its direction is always derived from the item: an output item gets an input accessor, any other item gets an output accessor. Code that wants the other direction, for instance to read an output item back on the diagram, has to overwrite the direction afterwards. Let callers choose input or output when they add the accessor, and reject any other direction before the diagram is touched. `AddDefaultDataAccessor` must keep choosing the direction it chooses today. The assertion text about unsupported owners should no longer name only that method.

`AddDefaultDataAccessor` creates an accessor, adds it to the VI's block diagram, and then sets `DataItem` and `Direction`. The direction comes from one expression: `dataItem.IsOut ? Direction.Input : Direction.Output`. That is a sensible default, because an output item is normally written on the diagram and an input item is normally read. The caller has no say in it, though. Anyone who wants the opposite must take the returned accessor and assign `Direction` a second time, after the accessor is already on the diagram with the wrong value.

The creation steps and the choice of direction are two separate concerns that happen to share one method. I want the creation steps in a method that takes the direction as an argument, `AddDataAccessor`, and I want `AddDefaultDataAccessor` to be a thin caller that works out the default and passes it on. There is then still only one place that creates the accessor, checks the owner and adds the content to the diagram.

I considered an optional parameter on `AddDefaultDataAccessor` instead. It would need some value meaning "not given", and the name would become misleading as soon as a caller passes a direction that is not the default. It would also change the signature that existing compiled callers bind to. A separate method avoids all three problems, and existing calls compile as they are.

Two examples show the effect. For an item with `IsOut` true, the present code always gives an accessor with `Direction.Input`, and `AddDefaultDataAccessor` still gives that. Calling `AddDataAccessor` on the same item with `Direction.Output` gives an output accessor straight away, with no second assignment. For an item with `IsOut` false, the default remains `Direction.Output`, while an explicit `Direction.Input` now gives an input accessor.

An explicit argument brings a case that the old expression could not produce. `Direction` probably has members besides `Input` and `Output`, and even if it does not, a cast can supply another value. An accessor with such a direction makes no sense here, so I throw an `ArgumentException`. The check has to come first, because the accessor goes onto the diagram before its direction is assigned. A check placed next to the assignment would leave a half-configured node behind on the diagram. I leave the order of `AddContent` and the two assignments alone, since model code may depend on it.

The owner check applies to both methods, so its message can no longer say that `AddDefaultDataAccessor` is the method that was called. I reword it to describe the rule itself, and keep the assertion's identifier and condition. A data item whose owner is not a `VirtualInstrument` still fails the assertion and then throws on `vi.BlockDiagram`, whichever method is used. One small shift is that `IsOut` is now read before the accessor is created rather than after `DataItem` is assigned. I expect assigning the accessor's `DataItem` does not alter the item's `IsOut`, so the result should be the same. A null item still ends in a `NullReferenceException` from `AddDefaultDataAccessor`, only slightly earlier.

What still has to be checked is how the rest of the model treats an accessor that runs against its item's usual direction. The setter is already public enough for this class to use it with either value, so creating one is probably fine, but compilation of a diagram that reads an output item back deserves a look. I do not try to forbid any combination of item and direction here, because that is a question for the model's own validation and not for a helper that adds a node.

Tests should cover all four combinations of `IsOut` and explicit direction, checking that the accessor carries the requested direction, refers to the right data item and sits on the VI's diagram. Two more should pin the defaults: input for an output item and output for an input item. A last one should pass an unsupported direction, expect the `ArgumentException`, and confirm that the diagram's contents are unchanged afterwards.

@@ -18,26 +18,46 @@
     public static class DataItemExtensions
     {
         /// <summary>
-        /// Adds a data accessor node with the given data item and adds it to the VI's diagram.
+        /// Adds a data accessor node with the given data item and adds it to the VI's diagram. The direction of the
+        /// accessor follows from the data item. Use AddDataAccessor to choose the direction instead.
         /// </summary>
         /// <param name="dataItem">The DataItem attached to the data accessor node.</param>
         /// <returns>The DataAccessor newly created. Returns null if the dataItem passed in does not have a valid owner.</returns>
         public static DataAccessor AddDefaultDataAccessor(this DataItem dataItem)
         {
+            // The default direction is the reverse of the item: an output item is written, so its accessor
+            // is an input, and vice versa.
+            return dataItem.AddDataAccessor(dataItem.IsOut ? Direction.Input : Direction.Output);
+        }
+
+        /// <summary>
+        /// Adds a data accessor node with the given data item and direction to the VI's diagram. This allows
+        /// an accessor that runs against the usual direction of the item, such as one that reads an output item.
+        /// </summary>
+        /// <param name="dataItem">The DataItem attached to the data accessor node. Its owner must be a VirtualInstrument.</param>
+        /// <param name="direction">The direction of the accessor as seen from the diagram. Direction.Input writes
+        /// the data item and Direction.Output reads it.</param>
+        /// <returns>The DataAccessor newly created.</returns>
+        /// <exception cref="ArgumentException">The direction is neither Direction.Input nor Direction.Output.</exception>
+        public static DataAccessor AddDataAccessor(this DataItem dataItem, Direction direction)
+        {
+            // Checked first, so that an unsupported direction does not leave an unfinished accessor
+            // on the diagram.
+            if ((direction != Direction.Input) && (direction != Direction.Output))
+                throw new ArgumentException("The direction of a data accessor must be Input or Output.", "direction");
+
             var newDataAccessor = DataAccessor.Create(NationalInstruments.SourceModel.ElementCreateInfo.ForNew);
 
             // Non-VI owners fail the assertion and then throw at the next line. The returned
             // accessor is never null.
             var vi = dataItem.DataItemOwner as VirtualInstrument;
-            Log.Assert(2477424317, vi != null, "AddDefaultDataAccessor can only be called on VirtualInstrument, not any other FunctionDefinition type.");
+            Log.Assert(2477424317, vi != null, "A data accessor can only be added for a data item owned by a VirtualInstrument, not any other FunctionDefinition type.");
 
             // The accessor is added to the diagram before DataItem and Direction are assigned.
             vi.BlockDiagram.AddContent(newDataAccessor);
 
             newDataAccessor.DataItem = dataItem;
-            // The direction is the reverse of the item: an output item is written, so its accessor
-            // is an input, and vice versa.
-            newDataAccessor.Direction = dataItem.IsOut ? Direction.Input : Direction.Output;
+            newDataAccessor.Direction = direction;
 
             return newDataAccessor;
         }
